Highlights lose track of who asked for them. If a tip has lit an entity, moving the mouse off a task that contains it, or completing that task, switches the tip's highlight off. Each source should end only its own highlight, and releasing one nobody holds should do nothing: no selector cleanup, no unhighlight event.

Starting work on an entity, or removing it, should end every highlight on it at once, timed ones included. Today timed ones wait out their timer, and destroyed entities are never forgotten. Selecting a hovered task again should also restart the countdown.

The manager knows two kinds of claim: untimed ones, kept in a plain `List<Entity>`, and timed ones, kept in a registry whose entries own a scheduled job. The list can only say that somebody wants the entity lit without a timer. It cannot say who. Two unrelated sources feed it, the task hover handler and the tip handler when `AddArrow` is false, and both collapse into a single list element.

Take one entity and an untimed tip. The tip puts it in `myUnTimedHighlightedEntitiesList`, applies the tween and selector and fires `HighlightEntityEvent` with `isTimed` false. The player then hovers a task that contains the entity. `addHighlight` finds it already in the list and returns. When the pointer leaves, `removeHighlight` takes the only list element out, strips the visuals and fires `UnHighlightEntityEvent`, although the tip is still up. The reverse order fails in the same way: hiding the tip darkens an entity whose task is still hovered.

The lifecycle handlers have the opposite trouble. Starting work calls `removeHighlight` with `isRemoveByTime` at its default of false. If the entity was lit by selecting a task, the branch that finds it in the timed registry only removes it from the untimed list, which does nothing here, and returns. The entity keeps pulsing until its job runs. The comment above those handlers says the highlight goes on an entity event or when work starts, so I treat the early return as a gap and not as a rule worth keeping.

There is also a leak. `removeHighlight` begins by returning for any entity that is not alive. If an entity dies while it holds a timed claim, the job eventually fires, reaches that guard and leaves, so the registry entry stays for good. An untimed list element on a dead entity is stuck in the same way. The guard is right about the visuals but wrong about the bookkeeping.

A smaller flaw sits in the add path. Selecting a task twice is meant to restart the countdown through `updateJob`, but that call is reached only when no untimed claim exists. When the entity is also hovered, the first branch sees the existing timed entry, does nothing and returns. Clicking a task probably happens with the pointer over it, so the restart is skipped in the very case where it is most likely to be wanted.

All of this comes from not recording the holder, so I want one record per entity that says which sources hold it. A small private enum of bit flags fits: `Timed`, `TaskHover` and `Tip`, with `All` as their union. A `Dictionary<Entity, HighlightSource>` replaces the list. `System.Collections.Generic` already supplies the list, so no import changes, and `Entity` already serves as the key of the timed registry, so using it as a dictionary key asks nothing new of it.

I considered a plain counter per entity, and it is tempting because it is short. It falls apart with these handlers, though. Task completion releases a hover claim and a hover-leave may still follow for the same task, which would decrement twice and eat the tip's claim. Flags make a repeated release harmless. Separate lists per source would also work, but every question about whether anyone still holds the entity would then have to consult all of them, and that is how the present branching grew.

The timed registry stays, because something must own the job id. Its role narrows to that, while the dictionary answers whether the entity is lit. The two must agree: the `Timed` bit is set in the same call that creates the entry and cleared in the same call that cancels and removes it. That is why `removeHighlight` can fetch the entry without a separate check once the bit is known to be set.

On the add side, the sources from before the call decide everything. If a timed entry exists, its job is restarted and nothing else happens, hovered or not. If the entity was held by someone already, the visuals are left alone, and only a newly added timed claim fires `AddTimedHighlightEntityEvent`. If nobody held it, the code goes on to the tween, the selector and `HighlightEntityEvent` with the same `isTimed` value as today.

On the remove side, the released set is the intersection of what is held and what the caller may release. An empty intersection returns at once. This does change something: a release for an entity nobody highlights currently falls through, removes its selector and fires the unhighlight event. `removeObjectSelector` takes only the entity, so it may well strip a selector put there by other code. I want that to stop, but it is worth checking that nothing leans on it as general cleanup when work starts.

With the tip example the values are easy to follow. The tip stores 4, hovering makes it 6, leaving brings it back to 4, and no event fires in between. Hiding the tip clears the record, removes the visuals and fires `UnHighlightEntityEvent` once. For the selected task the record is 1; starting work releases 1 out of `All`, cancels the job and darkens the entity immediately.

For a dead entity every held source is released, whichever one the caller names, since the others may never report back. The job is cancelled and both collections are cleaned, but the tween, the selector and the events are skipped, as the guard skips them today. If `getTarget()` yields null for a removed entity there is nothing to look up, but the timed job captured the entity itself and will clean up when it fires.

Task completion releases only `TaskHover`. A timed highlight from selecting the task still runs out by itself, as it does now, and a tip keeps its claim until its own unhighlight event. Two tips on one entity share the `Tip` bit, so the first to hide ends both; they share one list element today, so this is no worse, and the tip events offer nothing in these handlers that would tell them apart. The boot manager only calls `registerListeners`, and the minimap listens to the highlight and unhighlight events, whose shape I leave alone; it simply stops receiving the unhighlight for a tip that is still shown.

A test should pin the tip-and-hover overlap in both orders, checking that exactly one highlight and one unhighlight event fire. It should start work on an entity with a timed claim and expect one unhighlight event and no later one from the cancelled job. Selecting a hovered task twice should move the expiry, and after that expiry the entity should stay lit with `RemoveTimedHighlightEntityEvent` fired. Finally, a release on an entity nobody holds should fire nothing, and an entity that dies with a timed claim should leave neither collection holding it once its job has run.

@@ -1,7 +1,9 @@
 /*
  * Highlights game entities in response to task, tip and entity-lifecycle events, and removes those
- * highlights again. An entity can be held by an untimed claim (kept in a list until removed) and
- * by a timed claim (a registry entry whose scheduled job removes it after five seconds). The pulse
+ * highlights again. An entity can be held by several sources at once: a hovered task, a shown tip
+ * and a timed claim (a registry entry whose scheduled job removes it after five seconds). Each
+ * source releases only its own claim; starting work on an entity or removing it releases all of
+ * them, and a destroyed entity loses whatever claims it still had. The pulse
  * tween and selector are applied only when the first claim appears and are taken off only when the
  * last claim goes. A second claim or a partial release fires only the timed add/remove events. The
  * registered handlers drive addHighlight and removeHighlight, which keep both collections
@@ -33,8 +35,8 @@
     public static void registerListeners()
     {
         //Remove highlight on entity event or start work on item
-        eventRouter.registerListener<StartWorkOnItemEvent>(evt => removeHighlight(evt.myEntity.getTarget()));
-        eventRouter.registerListener<EntityRemovedEvent>(evt => removeHighlight(evt.myEntity.getTarget()));
+        eventRouter.registerListener<StartWorkOnItemEvent>(evt => removeHighlight(evt.myEntity.getTarget(), HighlightSource.All));
+        eventRouter.registerListener<EntityRemovedEvent>(evt => removeHighlight(evt.myEntity.getTarget(), HighlightSource.All));
 
         //Highlight on task selected or hovered
         eventRouter.registerListener<TaskSelectedEvent>(evt =>
@@ -44,7 +46,7 @@
             var entities = evt.Task.getTaskEntities();
             for (int i = entities.Count - 1; i >= 0; i--)
             {
-                HighlightManager.addHighlight(entities[i], true);
+                HighlightManager.addHighlight(entities[i], HighlightSource.Timed);
             }
         });
         eventRouter.registerListener<TaskHoverEnterEvent>(evt =>
@@ -54,7 +56,7 @@
             var entities = evt.Task.getTaskEntities();
             for (int i = entities.Count - 1; i >= 0; i--)
             {
-                HighlightManager.addHighlight(entities[i]);
+                HighlightManager.addHighlight(entities[i], HighlightSource.TaskHover);
             }
         });
         eventRouter.registerListener<TaskHoverLeaveEvent>(evt =>
@@ -62,7 +64,7 @@
             var entities = evt.Task.getTaskEntities();
             for (int i = entities.Count - 1; i >= 0; i--)
             {
-                HighlightManager.removeHighlight(entities[i]);
+                HighlightManager.removeHighlight(entities[i], HighlightSource.TaskHover);
             }
         });
 
@@ -72,9 +74,9 @@
             var entities = evt.Entities;
             for (int i = entities.GetCount() - 1; i >= 0; i--)
             {
-                // The event's AddArrow flag is passed as the isTimed argument, so tips that set it
-                // get a highlight that expires by itself.
-                addHighlight(entities.GetItem(i), evt.AddArrow);
+                // Tips that set the event's AddArrow flag get a highlight that expires by itself,
+                // the others hold the entity until the matching unhighlight event.
+                addHighlight(entities.GetItem(i), evt.AddArrow ? HighlightSource.Timed : HighlightSource.Tip);
             }
         });
         eventRouter.registerListener<UnHighlightEntitiesForTipsEvent>(evt =>
@@ -82,7 +84,7 @@
             var entities = evt.Entities;
             for (int i = entities.GetCount() - 1; i >= 0; i--)
             {
-                HighlightManager.removeHighlight(entities.GetItem(i));
+                HighlightManager.removeHighlight(entities.GetItem(i), HighlightSource.Tip);
             }
         });
 
@@ -95,10 +97,11 @@
             {
                 return;
             }
+            // Only the hover claim belongs to the task; a tip keeps its own claim until it hides.
             var entities = task.getTaskEntities();
             for (int i = entities.Count - 1; i >= 0; i--)
             {
-                HighlightManager.removeHighlight(entities[i]);
+                HighlightManager.removeHighlight(entities[i], HighlightSource.TaskHover);
             }
         });
     }
@@ -109,10 +112,27 @@
     private const long HIGHLIGHT_TIME_MILLISECONDS = 5000;
 
     /// <summary>
-    /// Entities holding an untimed claim; addHighlight checks Contains before adding, so each
-    /// entity appears at most once.
-    /// </summary>
-    private static readonly List<Entity> myUnTimedHighlightedEntitiesList = new List<Entity>();
+    /// Who holds a claim on an entity. The values are bit flags, so several sources can hold one
+    /// entity at once and each of them releases only its own claim.
+    /// </summary>
+    private enum HighlightSource
+    {
+        None = 0,
+        // Expires by itself; the pending job is kept in myTimedHighlightEntryList.
+        Timed = 1,
+        // Held while a task is hovered.
+        TaskHover = 2,
+        // Held while an untimed tip is shown.
+        Tip = 4,
+        // Used to release every claim at once.
+        All = Timed | TaskHover | Tip
+    }
+
+    /// <summary>
+    /// Sources that hold each highlighted entity. An entity nobody holds has no record here, so
+    /// None is never stored.
+    /// </summary>
+    private static readonly Dictionary<Entity, HighlightSource> myHighlightSources = new Dictionary<Entity, HighlightSource>();
     /// <summary>
     /// Entities holding a timed claim, each mapped to the entry that owns its pending unhighlight
     /// job.
@@ -186,40 +206,19 @@
     /**
      * Добавление подсветки для сущности.
      */
-    private static void addHighlight(Entity entity, bool isTimed = false)
+    private static void addHighlight(Entity entity, HighlightSource source)
     {
         // Destroyed entities are ignored, so a late event or timer cannot touch a dead entity.
         if (entity == null || !entity.isAlive())
         {
             return; //Entity already was destroyed
         }
-        bool isAlreadyAdded = false;
-        // The entity is already lit by the other kind of claim, so only the claim is recorded and
-        // the visuals are left as they are.
-        if (isTimed && myUnTimedHighlightedEntitiesList.Contains(entity))
-        {
-            if (!myTimedHighlightEntryList.ContainsKey(entity))
-            {
-                myTimedHighlightEntryList.Put(entity, new TimedHighlightEntry(entity));
-                AddTimedHighlightEntityEvent.fire(entity);
-            }
-            isAlreadyAdded = true;
-        }
-        else if (!isTimed && myTimedHighlightEntryList.ContainsKey(entity))
-        {
-            if (!myUnTimedHighlightedEntitiesList.Contains(entity))
-            {
-                myUnTimedHighlightedEntitiesList.Add(entity);
-            }
-            isAlreadyAdded = true;
-        }
-        if (isAlreadyAdded)
-        {
-            return;
-        }
-
-        // From here the entity holds no claim of the other kind. A repeated claim of the same kind
-        // returns before the visuals are added a second time.
+        // The sources from before this call tell whether the entity is already lit.
+        HighlightSource previousSources;
+        myHighlightSources.TryGetValue(entity, out previousSources);
+        myHighlightSources[entity] = previousSources | source;
+
+        bool isTimed = source == HighlightSource.Timed;
         if (isTimed)
         {
             if (!myTimedHighlightEntryList.ContainsKey(entity))
@@ -234,16 +233,14 @@
                 return; //Already highlighted
             }
         }
-        else
-        {
-            if(!myUnTimedHighlightedEntitiesList.Contains(entity))
-            {
-                myUnTimedHighlightedEntitiesList.Add(entity);
-            }
-            else
-            {
-                return; //Already highlighted
-            }
+        if (previousSources != HighlightSource.None)
+        {
+            // Another claim already lit the entity, so the visuals are left as they are.
+            if (isTimed)
+            {
+                AddTimedHighlightEntityEvent.fire(entity);
+            }
+            return; //Already highlighted
         }
         // The visuals and the event follow the bookkeeping, so handlers of HighlightEntityEvent
         // already see the entity recorded.
@@ -292,11 +289,10 @@
         public TimedHighlightEntry(Entity entity)
         {
             myEntity = entity;
-            // The scheduled callback calls removeHighlight with isRemoveByTime set, which releases
-            // only the timed claim.
+            // The scheduled callback releases only the timed claim.
             myUnhighlightJob = gameplayProcessor.Schedule(HIGHLIGHT_TIME_MILLISECONDS, delegate()
             {
-                HighlightManager.removeHighlight(entity, true);
+                HighlightManager.removeHighlight(entity, HighlightSource.Timed);
             },"unhighlightJob");
         }
 
@@ -309,7 +305,7 @@
             gameplayProcessor.Cancel(myUnhighlightJob);
             myUnhighlightJob = gameplayProcessor.Schedule(HIGHLIGHT_TIME_MILLISECONDS, delegate()
             {
-                HighlightManager.removeHighlight(myEntity, true);
+                HighlightManager.removeHighlight(myEntity, HighlightSource.Timed);
             },"unhighlightJob");
         }
 
@@ -322,51 +318,46 @@
     /**
      * Убирает подсвтку с сущности
      */
-    private static void removeHighlight(Entity entity, bool isRemoveByTime = false)
-    {
-        if (entity == null || !entity.isAlive())
+    private static void removeHighlight(Entity entity, HighlightSource source)
+    {
+        HighlightSource previousSources;
+        if (entity == null || !myHighlightSources.TryGetValue(entity, out previousSources))
+        {
+            return; //Nobody highlights the entity
+        }
+        // A destroyed entity loses every claim, since its other holders may never release it.
+        bool isAlive = entity.isAlive();
+        HighlightSource releasedSources = isAlive ? previousSources & source : previousSources;
+        if (releasedSources == HighlightSource.None)
+        {
+            return; //Held only by other sources
+        }
+
+        bool isTimedReleased = (releasedSources & HighlightSource.Timed) != HighlightSource.None;
+        if (isTimedReleased)
+        {
+            // The job is cancelled before the entry is dropped.
+            myTimedHighlightEntryList.GetValueByKey(entity).cancelJob();
+            myTimedHighlightEntryList.Remove(entity);
+        }
+
+        HighlightSource remainingSources = previousSources & ~releasedSources;
+        if (remainingSources != HighlightSource.None)
+        {
+            // Another source still holds the entity, so the visuals stay.
+            myHighlightSources[entity] = remainingSources;
+            if (isTimedReleased)
+            {
+                RemoveTimedHighlightEntityEvent.fire(entity);
+            }
+            return;
+        }
+        myHighlightSources.Remove(entity);
+        if (!isAlive)
         {
             return; //Entity already was destroyed
         }
-        bool isAlreadyRemoved = false;
-        // An untimed claim still holds the entity, so only the timed entry is cancelled and
-        // dropped and the visuals stay.
-        if (isRemoveByTime && myUnTimedHighlightedEntitiesList.Contains(entity))
-        {
-            if (myTimedHighlightEntryList.ContainsKey(entity))
-            {
-                myTimedHighlightEntryList.GetValueByKey(entity).cancelJob();
-                myTimedHighlightEntryList.Remove(entity);
-                RemoveTimedHighlightEntityEvent.fire(entity);
-            }
-            isAlreadyRemoved = true;
-        }
-        else if (!isRemoveByTime && myTimedHighlightEntryList.ContainsKey(entity))
-        {
-            // A timed claim still holds the entity, so only the untimed claim is dropped; its
-            // timer will remove the visuals later.
-            myUnTimedHighlightedEntitiesList.Remove(entity);
-            isAlreadyRemoved = true;
-        }
-        if (isAlreadyRemoved)
-        {
-            return;
-        }
-
-        if (isRemoveByTime)
-        {
-            // The job is cancelled before the entry is dropped.
-            if (myTimedHighlightEntryList.ContainsKey(entity))
-            {
-                myTimedHighlightEntryList.GetValueByKey(entity).cancelJob();
-                myTimedHighlightEntryList.Remove(entity);
-            }
-        }
-        else
-        {
-            myUnTimedHighlightedEntitiesList.Remove(entity);
-        }
-        // Reached whenever neither collection keeps the entity, so the tween and selector are
+        // Reached only when the last claim on a live entity goes, so the tween and selector are
         // removed and the unhighlight event fires.
         removePulseBrightnessHighlight(entity);
         removeSelectorHighlight(entity);
